A request log entry is a passive bag of values. Whoever runs a request has to read the thread, take the start time, measure the duration and word the error by hand. Any value that is forgotten is logged silently as a default, such as a zero duration. We want the entry itself to be able to follow a request from its start to its success or failure and record those values consistently, with the error kept to a single line. Existing ways of filling the entry, the log line's fields and the JSON keys must stay as they are.

The entry today is only properties with attributes. `CurrentThread`, `StartTime`, `Duration` and `Response` all have plain getters and setters, and nothing connects them. The header comment says the log line reads thread, start time, duration and so on, but the class does nothing to make sure that these were measured, or measured in a way that fits together. That is left to the code that fills the object.

The weakness shows when something is left out. If a caller builds an entry and sets the URL but not the rest, `CurrentThread` is 0, `StartTime` is the default `DateTime` in year 1 and `Duration` is `TimeSpan.Zero`. None of this looks like an error to the compiler or at run time, and the line is still written with values that look like measurements. In a tool that tests requests, a duration of zero is worse than none, because someone may believe it.

I want the model to own the measuring. `Begin` creates the entry, takes a fresh `Id`, reads the managed thread id and the start time, and starts a `Stopwatch`. `Complete` stores the response and `Fail` stores the error, and both close the timing. I prefer a stopwatch to subtracting `StartTime` from the current time, since a clock adjustment in the middle of a run would distort that difference. Starting the stopwatch is the last assignment in the initializer, right after `StartTime`, so the two begin practically together.

Another route would be to compute `Duration` in its getter from a start and an end. I reject it because `Duration` has a public setter, and the test performer builds this model with an object initializer that may well assign it. A constructor with required arguments would break that initializer too. A static factory beside the implicit parameterless constructor leaves the existing way of filling the object intact.

The other constraint is reflection. The basic file logger takes its columns from `typeof(RequestLogModel).GetProperties()`, so a new public property such as an end time would turn up there, and I would need to be sure how it is treated. Methods and a private field are not returned by that call, so the set of properties stays the same. Json.NET by default also skips private fields, so the stopwatch should not reach the JSON; the base class probably does not alter that, but it is worth a check.

Timing has to close only once. Suppose a request takes 250 ms, `Complete` is called, and a check of the response then throws 100 ms later, so `Fail` is called as well. `StopTiming` sees that the stopwatch is no longer running and leaves `Duration` at about 250 ms, which is the cost of the request and not of the check. The entry then holds both the response and the error, which is what I want for that case. For an entry made with an initializer the stopwatch is null, so `Complete` and `Fail` still record the outcome and whatever `Duration` the caller assigned is kept.

The error text needs some care because the entry is described as one line. `Fail` goes to `GetBaseException`, so a single failure wrapped in an `AggregateException` is reported as the real cause, and it puts the type name before the message. It then joins the pieces between line breaks with spaces. A `TimeoutException` whose message is "Timed out", a line break and "Host down" becomes "TimeoutException: Timed out Host down". Assigning the raw message to the property, as one must now, would carry the break into the value. I do not touch the setter, so text assigned directly stays exactly as given.

`Begin` uses `DateTime.Now`, which is local time. The existing caller probably does the same, but that has to be confirmed before it moves over, or entries from both routes would disagree. The parameter dictionary is stored by reference, just as a direct assignment stores it, so a caller that reuses one dictionary for several requests should pass a copy.

Tests should pin down that `Begin` fills the thread, the start time and a non-empty `Id`, that a `Fail` after `Complete` leaves `Duration` unchanged, and that an assigned `Duration` survives `Complete` on an entry built by initializer. One more should check the folded error text above, and one that the property list seen through reflection is unchanged. The header and a summary on `Duration` should explain the two ways of filling the entry.

@@ -3,11 +3,15 @@
  * as a .log file in the Details directory. LogProperty Order places the fields from 6 to 15, so
  * the line reads thread, start time, duration, parent scenario, task, action, verb, URL,
  * parameters and error. Id and Response are left out of the log text but still carry JSON keys.
+ * An entry can be filled by hand through its properties, or follow a running request: Begin
+ * takes the thread and start time, then Complete or Fail records the duration and the outcome.
  */
 namespace Prirenor.AutoTesting.Scenario.Model.Log
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     using global::Prirenor.AutoTesting.Contracts.Model;
 
@@ -16,6 +20,29 @@
     [LoggeableBehavior(Target = "execution", Descriptor = "REQUEST", Directory = "Details", Extension = "log")]
     internal class RequestLogModel : LoggeableBase
     {
+        private Stopwatch stopwatch;
+
+        /// <summary>
+        /// Creates the entry for a request that is about to be sent and starts timing it.
+        /// </summary>
+        public static RequestLogModel Begin(
+            string parentScenario, string taskName, string action, string verb, string url, Dictionary<string, string> parameters)
+        {
+            return new RequestLogModel
+            {
+                Id = Guid.NewGuid(),
+                CurrentThread = Thread.CurrentThread.ManagedThreadId,
+                ParentScenario = parentScenario,
+                TaskName = taskName,
+                Action = action,
+                Verb = verb,
+                Url = url,
+                Params = parameters,
+                StartTime = DateTime.Now,
+                stopwatch = Stopwatch.StartNew()
+            };
+        }
+
         /// <summary>
         /// Wrapped in square brackets, so thread 7 is logged as [7].
         /// </summary>
@@ -27,6 +54,9 @@
         [JsonProperty("startTime")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Set by the first Complete or Fail when the entry comes from Begin, otherwise by the caller.
+        /// </summary>
         [LogProperty(Order = 8)]
         [JsonProperty("duration")]
         public TimeSpan Duration { get; set; }
@@ -70,5 +100,31 @@
         [LogProperty(Ignore = true)]
         [JsonProperty("response")]
         public string Response { get; set; }
+
+        public void Complete(string response)
+        {
+            StopTiming();
+            Response = response;
+        }
+
+        /// <summary>
+        /// Records the underlying cause as a single line, so the log entry is not broken up.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            StopTiming();
+            var cause = exception.GetBaseException();
+            var text = cause.GetType().Name + ": " + cause.Message;
+            Error = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void StopTiming()
+        {
+            if (stopwatch != null && stopwatch.IsRunning)
+            {
+                stopwatch.Stop();
+                Duration = stopwatch.Elapsed;
+            }
+        }
     }
 }
